GetNeighbourTiles promises up to sideCount tiles on each side of a tile, but the two sides disagree and often come up short. Going left, stepping out of a composite entry or across an empty group uses up part of the count. Going right, a composite entry is returned as one item, so its sub-tiles are never offered. Each side should give the sideCount nearest shown tiles, nearest first, with sub-tiles counted individually and entries or groups without tiles passed over for free. A side should be short only at the launcher's edge. One debug summary of the neighbours is enough.

GetNeighbourTiles is written as two separate loops, one for each side, and both run at most sideCount times. The loop counter counts steps, not tiles. Whenever a step lands on nothing, the count still goes down, and the caller gets fewer tiles than it asked for even though more are shown further along. That is the root of most of what I want to fix.

On the left side there are two such wasted steps. When the starting tile sits inside a composite, the loop decrements subItemIndex and asks GetCompositeTile for that sub-tile. At the first sub-tile this gives index -1, GetCompositeTile returns null, nothing is added, and only the next iteration goes to the previous entry. The comment above that branch says as much. The second waste is an empty group: itemIndex becomes items[groupIndex].Count - 1, which is -1, the following check skips it, and the iteration ends with nothing added.

The right side leaves a composite properly, falling through to the next entry within the same step, but it has its own gap. When it arrives at a composite from outside, it adds items[groupIndex][itemIndex].Tile, the entry's own Tile, and then moves past the entry. The sub-tiles are not visited at all. The left side, meeting the same entry, starts at the last sub-tile and goes through them one by one. So the answer depends on which side the composite is on. Empty groups also cost a step here, because itemIndex 0 is not below a Count of 0.

A concrete layout makes this visible. Take group 0 with plain entries X and Y, and group 1 with a composite holding A and C, followed by plain entries B and D. Asking for two neighbours of C, the present left loop adds A on the first step, then spends the second step reaching sub-index -1, so the left side is just A. With the new lines the left side is A, then Y. The right side is B, then D in both cases.

Now ask for two neighbours of Y. To the right, the present loop crosses into group 1, adds whatever the composite entry itself reports as its Tile, and then adds B. What that Tile is depends on the composite class; it may be a focused sub-tile or nothing useful. With the new lines the right side is A and C, the two tiles that actually come next.

The empty group case is just as short. If group 1 is empty and the first tile of group 2 asks for one neighbour on the left, the only step lands in the empty group and the left side comes back with nothing, although group 0 has tiles. The new lines return the last tile of group 0. KeepEmptyGroups probably makes empty groups an ordinary state in this launcher, so I do not treat this as a corner case to wave away.

I could repair the two loops in place: count added tiles instead of steps, make the left side fall through, and teach the right side to enter composites. That keeps three indices moving through nested conditions twice over, and the two copies have already drifted apart. Folding them into one walk with a direction would be better, but it still needs careful boundary handling for sub-items, entries and groups.

The simpler view is that the method wants a row of tiles and a place in it. I flatten items into shownTiles, in group order, then entry order, then sub-tile order. The left side is everything before tileIndex, reversed and cut to sideCount; the right side is everything after it, cut to sideCount. An empty group contributes nothing to the row, so it cannot cost anything, and a sub-tile is simply another element. Both sides read the same row, so they cannot disagree about what a composite contains.

The price is building a list of all shown tiles on every call instead of visiting only a few entries. A launcher holds a modest number of tiles, and finding the starting position probably scans from the beginning anyway, so I accept it. I do not want to keep the row between calls, because it would have to be refreshed whenever items changes, including while a tile is being moved.

The one rule that needs a home is what an entry contributes. GetCompositeTile answers only for one sub-index and has no other purpose than steering the loops, so GetEntryTiles takes its place. A plain entry gives its own Tile. A composite gives its sub-tiles in order. An entry typed "CompositeTileView" that is not a CompositeTileViewModel gives nothing. The left loop already skips such an entry, while the right loop adds its Tile; the two sides now agree on skipping.

Null tiles are left out of the row. The present code already ignores a null from a composite on the way left, but a plain entry with a null Tile would be added and then fail on the ID in its log line. Filtering once in the row keeps nulls from the caller and from the count.

The index search compares with == and takes the first match. It has to agree with FindChildPosition, which runs earlier and returns null for a tile that is not shown. I still have to check that it follows the same order and the same composite rule; if it does, tileIndex is always found once that early return is passed. I keep the position because the two debug lines that announce each side print its group, item and sub-item. The separate line for every added tile gives way to one description of the whole result.

The signature, the null for a tile that is not shown, and the order of the result, left side nearest first and then right side, all stay. LauncherView hands the list straight back to its own caller, so it compiles as before; what changes is that it can receive more tiles, and sub-tiles where it used to get a composite's own Tile. A sideCount of zero still gives an empty list, since Take(0) yields nothing. The method summary and the description at the top of the class file both speak of a walk, so they need new wording.

Tests should pin the layout above: C with a count of two gives A, Y, B, D, and Y with a count of two gives X, A, C, because only one tile lies to its left. A third case should put an empty group between two filled ones and ask for one neighbour from each side of the gap, expecting the nearest tile across it both times. A last one should ask for far more tiles than exist and expect every other shown tile exactly once when no tile is repeated.

@@ -4,9 +4,9 @@
  * "System" tile of the system layer into one composite entry. While movingTiles is non-empty,
  * GenerateGroupsAndItems replaces the moving tiles with a single placeholder entry at its unmoved
  * index plus moveShift. ItemMoved keeps moveShift and the item lists in step with the view, and
- * FinishMoving commits the moves to the model and clears the session. Position lookups and
- * neighbour walks look inside composite entries, using CompositePosition to carry the sub-item
- * index.
+ * FinishMoving commits the moves to the model and clears the session. Position lookups look
+ * inside composite entries, using CompositePosition to carry the sub-item index, and neighbour
+ * lookups read all shown tiles, composite sub-tiles included, as one flat row.
  */
 using System;
 using System.Collections.Generic;
@@ -419,9 +419,10 @@
 
 
         /// <summary>
-        /// Returns up to sideCount tiles to the left, nearest first, followed by up to sideCount to
-        /// the right. The walk crosses group boundaries and goes through composite sub-tiles, and
-        /// it returns null when the tile is not shown.
+        /// Returns the sideCount nearest tiles to the left, nearest first, followed by the sideCount
+        /// nearest to the right. Composite sub-tiles count as tiles of their own, while group
+        /// boundaries and empty groups use up none of the count. A side is shorter only when the
+        /// launcher has no more tiles there, and the result is null when the tile is not shown.
         /// </summary>
         internal List<Tile> GetNeighbourTiles(Tile tile, int sideCount)
         {
@@ -432,127 +433,47 @@
                 return null;
             }
             List<Tile> tempList = new List<Tile>();
+
+            // All shown tiles in view order. Empty groups and entries without tiles leave no gap
+            // here, so both sides can simply be cut out of this row.
+            List<Tile> shownTiles = items
+                .SelectMany(group => group)
+                .SelectMany(entry => GetEntryTiles(entry))
+                .Where(shown => shown != null)
+                .ToList();
+            int tileIndex = shownTiles.FindIndex(shown => shown == tile);
 
             int groupIndex = position.Group;
             int itemIndex = position.Item;
             int subItemIndex = (position as CompositePosition)?.SubItem ?? -1;
 
             Logger.Debug($"get left neighbour tiles for [{tile.ID}] [{groupIndex}:{itemIndex}:{subItemIndex}]");
-            for (int i = 0; i < sideCount; i++)
-            {
-                // Inside a composite each step goes one sub-tile left. Stepping past the first
-                // sub-tile leaves subItemIndex at -1 and adds nothing, so the next step moves on
-                // to the previous entry.
-                if (subItemIndex != -1)
-                {
-                    subItemIndex--;
-                    Tile leftTile = GetCompositeTile(groupIndex, itemIndex, subItemIndex);
-                    if (leftTile != null)
-                    {
-                        tempList.Add(leftTile);
-                        Logger.Debug($"[{leftTile.ID} added]");
-                    }
-                }
-                else
-                {
-                    itemIndex--;
-                    if (itemIndex < 0)
-                    {
-                        groupIndex--;
-                        if (groupIndex < 0)
-                        {
-                            break;
-                        }
-                        // An empty previous group gives -1 here; the check below skips it, and the
-                        // next step moves on to the group before.
-                        itemIndex = items[groupIndex].Count - 1;
-                    }
-
-                    if (itemIndex >= 0)
-                    {
-                        if (items[groupIndex][itemIndex].Type == "CompositeTileView")
-                        {
-                            if (items[groupIndex][itemIndex] is CompositeTileViewModel composite)
-                            {
-                                // composite item, add last one
-                                subItemIndex = composite.Tiles.Count - 1;
-
-                                Tile rightTile = GetCompositeTile(groupIndex, itemIndex, subItemIndex);
-                                if (rightTile != null)
-                                {
-                                    tempList.Add(rightTile);
-                                    Logger.Debug($"[{rightTile.ID} added]");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tempList.Add(items[groupIndex][itemIndex].Tile);
-                            Logger.Debug($"[{items[groupIndex][itemIndex].Tile.ID} added]");
-                        }
-                    }
-                }
-            }
+            // This side is read backwards so that the nearest tile comes first.
+            tempList.AddRange(shownTiles.Take(tileIndex).Reverse().Take(sideCount));
             Logger.Debug("Finish adding left side");
 
-            groupIndex = position.Group;
-            itemIndex = position.Item;
-            subItemIndex = (position as CompositePosition)?.SubItem ?? -1;
-
             Logger.Debug($"get right neighbour tiles for [{tile.ID}] [{groupIndex}:{itemIndex}:{subItemIndex}]");
-            for (int i = 0; i < sideCount; i++)
-            {
-                if (subItemIndex != -1)
-                {
-                    // Stepping past the last sub-tile falls through to the next entry in the same
-                    // step. The stale subItemIndex is harmless afterwards because GetCompositeTile
-                    // returns null for non-composite entries.
-                    subItemIndex++;
-                    Tile rightTile = GetCompositeTile(groupIndex, itemIndex, subItemIndex);
-                    if (rightTile != null)
-                    {
-                        tempList.Add(rightTile);
-                        Logger.Debug($"[{rightTile.ID} added]");
-                        continue;
-                    }
-                    Logger.Debug("next tile is not composite tile");
-                }
-
-                itemIndex++;
-                if (itemIndex >= items[groupIndex].Count)
-                {
-                    groupIndex++;
-                    if (groupIndex >= items.Count)
-                    {
-                        break;
-                    }
-                    itemIndex = 0;
-                }
-
-                Logger.Debug($"Adding [{groupIndex}:{itemIndex}]");
-
-                // On this side an entry's Tile is added as it is, without going into composite
-                // sub-tiles. An empty group fails this check and is passed over on the next step.
-                if (itemIndex < items[groupIndex].Count)
-                {
-                    tempList.Add(items[groupIndex][itemIndex].Tile);
-                    Logger.Debug($"[{items[groupIndex][itemIndex].Tile.ID} added]");
-                }
-            }
+            tempList.AddRange(shownTiles.Skip(tileIndex + 1).Take(sideCount));
+            Logger.Debug("neighbour tiles = " + TileUtils.Describe(tempList));
 
             return tempList;
         }
 
-        private Tile GetCompositeTile(int group, int item, int subItem)
-        {
-            // Returns null when the entry is not a composite or subItem is out of range. The
-            // neighbour walks rely on this null to leave a composite.
-            if (items[group][item] is CompositeTileViewModel composite && (subItem >= 0 && subItem < composite.Tiles.Count))
-            {
-                return composite.Tiles[subItem].Tile;
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the tiles one entry shows: the sub-tiles of a composite in their order, or the
+        /// single tile of any other entry.
+        /// </summary>
+        private IEnumerable<Tile> GetEntryTiles(TileViewModel entry)
+        {
+            if (entry.Type != "CompositeTileView")
+            {
+                return new[] { entry.Tile };
+            }
+
+            // An entry typed as composite but of another class has no sub-tiles to offer.
+            return entry is CompositeTileViewModel composite
+                ? composite.Tiles.Select(subTile => subTile.Tile)
+                : Enumerable.Empty<Tile>();
         }
 
         /// <summary>
